Stored values can only be fully removed when they fit in a single int entry. Removing by key a saved long or date leaves its stored data in place, and removing a string leaves its check entry behind. Callers should be able to completely delete longs, dates and strings by the same key they saved them with, while existing key removal keeps behaving as it does now.

DeleteKey is documented as removing the int value entry and its mask entry for exactly this key. That suits anything saved as one int, but other setters lay their data out differently. SetLong writes two ints, one under the key with "_i0" appended and one under the key with "_i1". SetDateTime passes its ticks to SetLong, so a date has the same shape. SetString writes the text under the hashed key and a hash of the text under the hashed key plus "_hash".

The mismatch matters most for longs. Take SetLong("score", 4294967298): on a little-endian device the low half is 2 and the high half is 1, stored under "score_i0" and "score_i1". DeleteKey("score") looks only at "score" itself, so both halves survive and a later read probably still returns 4294967298. The call looks successful and does nothing useful. Dates fail in the same way, and the game does keep refresh times and a start time as dates. With SetString("team", "Foxes"), DeleteKey("team") removes the text but leaves the "team_hash" entry orphaned.

The tempting answer is to make DeleteKey sweep every suffix. I don't want that: its comment promises exactly this key, and a caller may legitimately own a separate int whose name happens to end in "_i0". Widening it would silently take that value away too. The setters are already split by type, so removal split by type fits the class, and the caller who picked SetLong knows to pick DeleteLong. DeleteKey keeps its behaviour, and its comment gains a pointer to the other methods so nobody reaches for it with a date.

DeleteLong calls DeleteKey on each half, which takes each half's mask along with it and keeps the knowledge of masks in one place. DeleteDateTime simply forwards to DeleteLong, mirroring how SetDateTime forwards to SetLong. DeleteString goes to PlayerPrefs directly, because a string has a hash entry rather than a mask, and it builds both names the way SetString does. Deleting something never saved should be harmless, since PlayerPrefs ignores missing keys. For the example above, DeleteLong("score") clears both halves, so a read with a default of 7 should give 7; DeleteString("team") clears the text and its hash together.

Tests should save a long with both halves non-zero, delete it and check that a distinctive default comes back, because a long such as 5 would not reveal a forgotten high half when the default is small. The same round trip is worth having for a date and a string. One more case should save an int under "score_i0", call DeleteKey("score") and confirm that the int is still there, which pins the narrow contract. The stored format does not change, so existing saves need no migration.

@@ -94,6 +94,15 @@
         SetInt(key + "_i1", union.i1);
     }
 
+    /// <summary>
+    /// Removes both halves of a long saved with SetLong, along with their mask entries.
+    /// </summary>
+    public static void DeleteLong(string key)
+    {
+        DeleteKey(key + "_i0");
+        DeleteKey(key + "_i1");
+    }
+
     public static uint GetUInt(string key, uint returnDefault = 0)
     {
         IntUnion union = new IntUnion();
@@ -137,6 +146,15 @@
         PlayerPrefs.SetString(GRHash.GetHash(key + "_hash"), GRHash.GetHash(val));
     }
 
+    /// <summary>
+    /// Removes a string saved with SetString, along with its hash entry.
+    /// </summary>
+    public static void DeleteString(string key)
+    {
+        PlayerPrefs.DeleteKey(GRHash.GetHash(key));
+        PlayerPrefs.DeleteKey(GRHash.GetHash(key + "_hash"));
+    }
+
     public static bool GetBool(string key, bool returnDefault = false)
     {
         return GetInt(key, returnDefault ? 1 : 0) == 1;
@@ -164,7 +182,17 @@
     }
 
     /// <summary>
+    /// Removes a date saved with SetDateTime, which is stored as a long.
+    /// </summary>
+    public static void DeleteDateTime(string key)
+    {
+        DeleteLong(key);
+    }
+
+    /// <summary>
     /// Removes the int value entry and its mask entry for exactly this key.
+    /// This covers ints, floats, uints and bools. Use DeleteLong, DeleteDateTime or
+    /// DeleteString for values saved with the matching setter.
     /// </summary>
     public static void DeleteKey(string key)
     {
